A picked-up tool always puts its own centre under the pointer. It jumps when taken by the handle or an edge, and its working tip, the point several tools test against their targets, rides beside the finger instead of where the player aims. Let each tool choose what follows the pointer: its centre as today, the spot where it was taken hold of, or its working tip. Also let a tool be held a set distance away from the pointer, so that a finger does not cover it. Tools that are not configured must behave exactly as they do now.

The whole relation between pointer and tool sits in MoveTo. It converts the screen position with Camera.main.ScreenToWorldPoint, replaces z with the target's own z, and assigns the result to dragTarget.position. There is no offset anywhere, so whatever part of the tool the player touches, the pivot lands on the pointer. OnDrag repeats that for every movement while isDragging is true, so the relation never changes during a drag.

Two things follow. The first is the jump at pickup: a long tool taken by its end snaps sideways until its pivot is under the finger. The second matters more for play. The class already distinguishes dragTarget from triggerPos, and CollisionTriggerTool and MakeupTool read triggerPos.position to decide what the tool touches. The player aims with the finger, but the test happens at a point some distance away from it.

A small example shows the jump. Take a tool at rest with its pivot at world (0, 0), and a drag that begins with the pointer at (1, 0). Today the pivot goes to (1, 0) at once, and when the pointer reaches (3, 0) the pivot is at (3, 0). If the grabbed spot is to stay under the pointer, the growth to heldScale has to be counted: that spot is 1 unit from the pivot at rest and 1.2 units from it when held. The pivot therefore belongs at (-0.2, 0) on pickup and at (1.8, 0) when the pointer is at (3, 0).

The tip behaves in a similar way. Suppose triggerPos is a child of the tool, 0.5 units above the pivot at rest, so 0.6 above it when held. With the pointer at (3, 2) the present code puts the pivot at (3, 2) and the tip at (3, 2.6). With the tip chosen as the anchor, the pivot goes to (3, 1.4) and the tip is exactly at (3, 2).

I want this as a per-tool choice and not as a new behaviour for everyone. Tool4, Tool5 and Tool6 compare drag.dragTarget.position with their targets, so for them the pivot under the pointer is the right rule, and moving it would make them harder to aim. I add an enum DragAnchor with Pivot, GrabPoint and TriggerPoint, and a public field dragAnchor next to backEffect. Pivot is the first value and the field's initial value, so scenes and prefabs that know nothing of the field keep the present rule.

The other setting is a Vector2 named pointerClearance, in world units, zero by default. Putting the tip under the pointer is correct for a mouse, but on a touch screen the finger then covers exactly the point the player needs to watch. A clearance of (0, 0.5) in the example above puts the tip at (3, 2.5) with the pointer at (3, 2). It applies to all three anchors, because a tool held by its pivot can be hidden just as easily.

I measure the offset once, when the drag is accepted, and keep it in m_AnchorOffset. Reading triggerPos.position again on every move would look more precise, but it is fragile: if somebody assigns a trigger that does not move with the target, each move would add the remaining gap again and the tool would run away. A single measurement gives a constant displacement in every case. The price is that a tool which rotates or rescales in the middle of a drag keeps its first offset, and that changing either setting while the tool is held takes effect at the next pickup. I accept both and say the latter in the field comment.

The moment of measuring matters. It has to come after localScale is set to m_StartScale * heldScale, because the world position of a child trigger depends on the parent's scale; measured earlier, the tip would be 0.1 units off in my example. It also has to come before the first MoveTo in OnBeginDrag. For the grab point I take the distance from pointer to pivot and multiply it by heldScale. That is sound at this moment because scaling about the pivot does not move the pivot, which still stands where it was when the pointer took it.

The grab point uses eventData.position and not the position of the initial press. The event system normally waits for a small movement before it starts a drag, so the two can differ by a few pixels. Using the position at the start of the drag means the tool only grows around the pointer, with no extra shift to catch up, and it is the value the handler already works with.

One case is not exact. If a tool is taken while it is still popping in with TweenScale, its scale has not yet settled at the resting one, so multiplying by heldScale does not describe the true growth. The spot under the finger is then slightly off for that one drag. Correcting it would mean deciding what a running tween does on pickup, which is a separate question, so I leave it alone.

MoveTo needs the pointer in world space, and so does the measurement, so I pull the conversion out into PointerToWorld with the same camera call and the same z rule. The measured offset has its z set to zero, because a trigger may lie at another depth and the tool must keep its own. With Pivot and no clearance the offset is the zero vector, and MoveTo then assigns the same position as today. The class comment should say where the tool sits relative to the pointer; what it says about the return stays true, as nothing here touches BackPosition.

Tests should first pin the default: begin and drag with an unconfigured tool and expect the pivot exactly at the pointer. Then one case per anchor with the numbers above, checking both the pickup and a later move, since a mistake in the scale factor would show in either. A trigger at a different z should leave the tool's z unchanged. A clearance should shift the result by its exact amount, and a second pickup from another spot should measure afresh and not reuse the first offset.

@@ -13,9 +13,31 @@
 /// at its resting scale (popping in from 0 with TweenScale), raycastTarget on and enabled again,
 /// ready for the next use. isDragging is true from an accepted drag's start until its release or
 /// BackPosition.
+/// dragAnchor chooses which point of the tool follows the pointer, and pointerClearance holds that
+/// point a fixed distance away from it. Both are read when a drag begins and kept until it ends;
+/// by default dragTarget's own position is exactly under the pointer.
 /// </summary>
 public class UGUIDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    /// <summary>
+    /// The point of the tool that follows the pointer while it is held.
+    /// </summary>
+    public enum DragAnchor
+    {
+        /// <summary>
+        /// dragTarget's own position; the tool jumps there when it is picked up.
+        /// </summary>
+        Pivot,
+        /// <summary>
+        /// The spot that was under the pointer when the drag began.
+        /// </summary>
+        GrabPoint,
+        /// <summary>
+        /// triggerPos, for tools that work with their tip.
+        /// </summary>
+        TriggerPoint
+    }
+
     public enum DragBackEffect
     {
         None,
@@ -25,11 +47,19 @@
     public Transform dragTarget;
     public Transform triggerPos;
     public DragBackEffect backEffect = DragBackEffect.None;
+    public DragAnchor dragAnchor = DragAnchor.Pivot;
+    /// <summary>
+    /// Where the anchor is held relative to the pointer, in world units, so that a finger does
+    /// not cover it. A change made while the tool is held counts from the next drag.
+    /// </summary>
+    public Vector2 pointerClearance;
 
     private const float heldScale = 1.2f;
     private Image m_Image;
     private Vector3 m_StartLocalPosition;
     private Vector3 m_StartScale;
+    // From the pointer to dragTarget's position, measured when a drag begins.
+    private Vector3 m_AnchorOffset;
     private bool m_Dragging;
 
     public bool isDragging
@@ -65,7 +95,31 @@
             m_Image.raycastTarget = false;
         }
         dragTarget.localScale = m_StartScale * heldScale;
+        m_AnchorOffset = MeasureAnchorOffset(PointerToWorld(eventData.position));
         MoveTo(eventData.position);
+    }
+
+    /// <summary>
+    /// The way from the pointer to dragTarget's position that puts the chosen anchor in place.
+    /// Call it with the held scale already set and before the target is moved.
+    /// </summary>
+    private Vector3 MeasureAnchorOffset(Vector3 pointer)
+    {
+        Vector3 offset = Vector3.zero;
+        if (dragAnchor == DragAnchor.GrabPoint)
+        {
+            // The grabbed spot moves away from the pivot as the tool grows.
+            offset = (dragTarget.position - pointer) * heldScale;
+        }
+        else if (dragAnchor == DragAnchor.TriggerPoint)
+        {
+            offset = dragTarget.position - triggerPos.position;
+        }
+        offset.x += pointerClearance.x;
+        offset.y += pointerClearance.y;
+        // The tool keeps its own depth, whatever the depth of the anchor.
+        offset.z = 0f;
+        return offset;
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -111,8 +165,16 @@
 
     private void MoveTo(Vector2 screenPosition)
     {
+        dragTarget.position = PointerToWorld(screenPosition) + m_AnchorOffset;
+    }
+
+    /// <summary>
+    /// The pointer's place in the world, at the depth of dragTarget.
+    /// </summary>
+    private Vector3 PointerToWorld(Vector2 screenPosition)
+    {
         Vector3 world = Camera.main.ScreenToWorldPoint(screenPosition);
         world.z = dragTarget.position.z;
-        dragTarget.position = world;
+        return world;
     }
 }
